Moving from one set of radial numbers to another means fetching the outgoing view's disappear animator and the incoming view's reappear animator, then starting, cancelling and listening to each separately. Offer that pair as one animation, not yet started, so both halves of the switch stay together.

The class hands out its two ObjectAnimator objects one at a time. The ReappearAnimator getter calls the Java method and wraps whatever local reference comes back, and the header comment describes the rest of the animation support as fetching two such objects. Nothing ties them together. Yet a disappear animation on one view is most useful alongside a reappear animation on another, so every caller that swaps numbers has to do the pairing itself and remember to cancel both halves when the user changes direction midway.

I want a method on the outgoing view that takes the incoming one and returns an AnimatorSet playing both together. Android.Animation already supplies that type, so no new import or Java method is needed, and the method stays purely managed without a Register attribute. Reading the animators through the existing properties means a subclass that overrides either one is still honoured. I considered starting the set inside the method, but then a caller could not attach a listener or cancel an earlier set first, so it comes back unstarted. I also leave the set's duration alone, so each animator keeps its own timing.

Take an hours view and a minutes view. Today the caller fetches hours.DisappearAnimator and minutes.ReappearAnimator and calls Start on each; stopping the switch takes two Cancel calls. With the new method, hours.CreateTransitionTo(minutes) gives one set with two child animations, and a single Start or Cancel covers both. The opposite direction is minutes.CreateTransitionTo(hours).

A view that has not been initialized probably has no animator to give, and the set cannot play a missing one, so the documentation comment asks for both views to be initialized first. The existing getters and their signatures keep working as they do. The header comment should mention the helper, since it summarises what the class offers. A test should pin down that the returned set holds exactly the outgoing view's disappear animator and the incoming view's reappear animator, and that it is not running until Start is called.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code drive an existing Java view class. It can create the view and initialize it
  * with resources, two string arrays and two flags. It can also set its numbers color and an
- * animation radius multiplier, fetch two ObjectAnimator objects, and draw the view. Outgoing calls
+ * animation radius multiplier, fetch two ObjectAnimator objects, and draw the view. A managed-only
+ * helper pairs the animators of two views in one AnimatorSet. Outgoing calls
  * pack their arguments into JNI values and invoke the Java method through _members by a
  * name-and-signature key. Object results come back as managed wrappers that take over the returned
  * local reference. Incoming n_ callbacks serve managed subclasses that override these members:
@@ -218,6 +219,20 @@
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
                 return Java.Lang.Object.GetObject<ObjectAnimator>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Managed only, with no Java counterpart: pairs this view's disappear animator with the
+        /// reappear animator of the incoming view. Both views must be initialized first.
+        /// </summary>
+        public AnimatorSet CreateTransitionTo(TimeRadialNumbersView incoming)
+        {
+            var transition = new AnimatorSet();
+            // Reading the properties keeps overrides in managed subclasses in effect.
+            transition.PlayTogether(DisappearAnimator, incoming.ReappearAnimator);
+            // Returned unstarted, so the caller can add a listener or cancel an earlier
+            // transition before calling Start.
+            return transition;
         }
 
         private static Delegate GetInitialize_Landroid_content_res_Resources_arrayLjava_lang_String_arrayLjava_lang_String_ZZHandler()
